The proforma label (ETIENTPRO) and the proforma print format (FORMATOPROFORMA) can be read from the system settings but never written. Changing either means editing the settings table by hand. The data layer should save both values the same way it already saves the other settings: update an existing row, or create the row on first write, and report success as 1 or 0.

Today GetEtiProforma reads carconsis for the key ETIENTPRO, and GetFormatoProforma reads INTCONSIS for FORMATOPROFORMA. Neither has a writing counterpart. A missing key makes the text reader return an empty string. A missing key makes the integer reader return 0, because Convert.ToInt32 of null is 0. A fresh installation therefore always reports an empty label and format 0, and nothing in the data layer can change that. The class already pairs some settings with a setter, including the three SINDATO keys, the numbered DESCOMCNF keys and every INTCONSIS flag. The two proforma settings are two of the gaps.

I am adding SetEtiProforma(string) directly after GetEtiProforma and SetFormatoProforma(int) directly after GetFormatoProforma, so each reader sits next to its writer. The text setter copies SetMARSINDATO. It updates carconsis with a ?valor parameter, and when no row was affected it inserts the key with the same parameter. The integer setter copies SetConcepPlaTotalFac and SetResetNumAutomaticaPlaFac, concatenating the int into the statement as those methods do. An int cannot carry anything but digits and a sign, so that is consistent with the file. I am not mapping the format to a bool like the MOSCONFAC-style flags, because GetFormatoProforma returns an int and a format is probably a choice among several layouts, not an on/off switch. I also considered one generic "set key" helper. The file deliberately spells each key out per method, though, and a generic writer would accept arbitrary keys from callers, which this class never does.

Both setters return 1 on success and 0 when anything throws, matching every other Set method here. Neither reports whether it updated or inserted. The two statements run separately without a transaction, as in the existing setters, so two simultaneous first writes could both try to insert. That risk already exists for every key in this class, and I leave it alone. If the connection reports zero affected rows when the value is unchanged, the insert would probably hit a duplicate key and the method would return 0. This also follows the existing pattern, and the connector most likely counts matched rows, so repeated writes of the same value still succeed.

For example, on a database without ETIENTPRO, GetEtiProforma returns "". SetEtiProforma("PROFORMA") updates no row, inserts the key and returns 1, after which GetEtiProforma returns "PROFORMA". Likewise GetFormatoProforma gives 0 until SetFormatoProforma(2) runs; the first call inserts FORMATOPROFORMA with INTCONSIS 2, and later reads give 2. A second SetFormatoProforma(3) only updates, and the reader gives 3.

No existing method changes behavior, and the comment on GetFormatoProforma stays true, since a missing key still reads as 0. Tests should round-trip both values and write each key twice, checking that the second write updates rather than adding another row. They should also confirm that a never-written label still reads as an empty string.

@@ -792,6 +792,24 @@
                 return "";
             }
         }
+        public int SetEtiProforma(string valor)
+        {
+            try
+            {
+                // Same update-then-insert pattern as SetMARSINDATO, for the ETIENTPRO key read by
+                // GetEtiProforma.
+                int i = MySqlHelper.ExecuteNonQuery(CadenaConexion, CommandType.Text, "update TBLCONSIS set carconsis = ?valor WHERE CVECONSIS='ETIENTPRO' ", new MySqlParameter("?valor", valor));
+                if (i <= 0)
+                {
+                    MySqlHelper.ExecuteNonQuery(CadenaConexion, CommandType.Text, "insert into TBLCONSIS set CVECONSIS='ETIENTPRO', carconsis = ?valor", new MySqlParameter("?valor", valor));
+                }
+                return 1;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
         public int GetFormatoProforma()
         {
             try
@@ -799,6 +817,24 @@
                 // A missing FORMATOPROFORMA key gives null, which converts to 0, the same as an
                 // error.
                 return Convert.ToInt32(MySqlHelper.ExecuteScalar(CadenaConexion, CommandType.Text, "select INTCONSIS from TBLCONSIS WHERE CVECONSIS='FORMATOPROFORMA'"));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        public int SetFormatoProforma(int formato)
+        {
+            try
+            {
+                // formato is stored unchanged in INTCONSIS under FORMATOPROFORMA and read back by
+                // GetFormatoProforma, using the same update-then-insert pattern.
+                int i = MySqlHelper.ExecuteNonQuery(CadenaConexion, CommandType.Text, "update TBLCONSIS set INTCONSIS = " + formato + " WHERE CVECONSIS='FORMATOPROFORMA'");
+                if (i <= 0)
+                {
+                    MySqlHelper.ExecuteNonQuery(CadenaConexion, CommandType.Text, "insert into TBLCONSIS set CVECONSIS='FORMATOPROFORMA',INTCONSIS = " + formato);
+                }
+                return 1;
             }
             catch
             {
